The date filters on the purchase page can silently outlive what the screen shows. After a material report or supplier summary is exported, the date pickers are cleared, but the date strings the queries bind are not reset. The same happens when a user deletes a date from a picker by hand. The next report is then still limited by a date that is no longer visible. The wanted behaviour is that a date filter is empty whenever its picker holds no date, so each export uses exactly the dates on screen.

The page keeps six date strings: fromorderdate, endorderdate, fromincomedate and endincomedate for the material report, and openorderdate1 and openorderdate2 for the supplier summary. Each is written only in its picker's SelectedDateChanged handler, by the line that assigns m_Data.GetDate(sender). The queries bind these fields directly, and each filter has the form (column test OR :P IS NULL). An empty string reaches the database as NULL and drops the condition, so an empty field means "no limit" and any other value means a real bound.

Once a value is set, the page never returns it to empty by itself. RefreshUI clears the four material pickers by setting their Text to an empty string, and Supp_Pur_Summ_Click clears the two open-order pickers the same way. Neither one touches the strings. Whether the handler then resets the field depends entirely on what GetDate does with a picker that has no selected date, and nothing in this class guarantees an empty string.

The comments here describe the risk themselves. The FromOrderDate handler is documented as "Failures are logged and leave the previous value", and the material query's comment says the strings "keep their last value until a picker fires again". GetDate probably formats the picker's selected date. On a cleared picker it most likely either throws, in which case the catch logs it and the old string stays, or returns something that is not empty. In both cases the field no longer matches the picker.

Here is the concrete case. A user picks a start order date in FromOrderDate and exports the material report; fromorderdate holds that date's string and the report is filtered by it. RefreshUI then blanks the picker. If GetDate fails on the empty picker, fromorderdate still holds the old string. The user sees four empty date pickers, chooses only an article and exports again, and ORDERDATE >= :FROMORDERDATE is still applied with the old date. Rows ordered before that date vanish from a report the user believes is unfiltered. The supplier summary has the same problem: after one export with both open-order dates, the next summary with blank pickers is still bounded by both old dates.

The fix belongs where the fields are written. Before asking GetDate, each handler should look at the picker that raised the event. If it is a DatePicker with no SelectedDate, the field becomes an empty string; otherwise GetDate is used exactly as today. A small private method that does this check and returns the string keeps all six handlers identical, with one changed assignment each, instead of six copies of the same test. The file already names WPF control types fully qualified, as in System.Windows.Controls.ComboBox, so I use System.Windows.Controls.DatePicker the same way and need no new using.

I also want the two places that clear pickers to reset their strings explicitly. RefreshUI should set the four material strings to empty next to the Text resets, and Supp_Pur_Summ_Click should do the same for the two open-order strings. With the handler fix this is partly redundant. Still, it makes the reset independent of whether and when the picker raises SelectedDateChanged for a Text change, and a picker that was already empty may raise nothing. The intent is then visible at the point where the filters are cleared. I considered doing only these explicit resets, but that would leave a date a user deletes by hand still stuck in its field, which is the same bug reached by a different path.

The check has two edge cases. If the sender is not a DatePicker, the as-cast yields null and the method falls through to GetDate, so behaviour is unchanged for any other sender. A date-less picker that fires before SetUp has created m_Data now gives an empty string without touching m_Data, so no exception is logged. A picker with a date still goes through GetDate, which throws on a null m_Data, and that is caught and logged as before. The FromOrderDate handler's doc comment describes that case, so I update it to say that a cleared picker stores an empty string and that only failures keep the previous value.

Selecting a date is unchanged. SelectedDate is not null, GetDate receives the same sender and its result is stored as before, so the strings bound for chosen dates keep their current format. Nothing about the SQL, the parameter names or the NVarChar types changes, and the report methods that read the fields stay as they are.

Several comments become false and need mending. The field comment says the strings are "as returned by GetDate", which should now say they are empty when the picker has no date. The material query's comment about keeping the last value should say the strings follow each picker. RefreshUI's summary should mention that it also resets the date strings. The comment in Supp_Pur_Summ_Click says only the two picker texts are cleared and the material filters keep their values; it should say the two open-order strings are reset too, while the material filters are still left alone because RefreshUI is not called there.

The reset in Supp_Pur_Summ_Click sits after the export call, like the Text resets it joins. A failed export therefore still keeps the dates, both on screen and in the fields, which matches how the failure path keeps everything else. The same holds for RefreshUI, which runs only after a successful material export.

A test should pin down three things. First, after a successful material export, all four material date strings are empty and the next query binds empty values for FROMORDERDATE through ENDINCOMEDATE. Second, clearing a single picker by hand empties only its own field. Third, after a supplier summary export, openorderdate1 and openorderdate2 are empty while any material dates chosen earlier are left untouched.

With the new lines, the first example changes as follows. After the first export, RefreshUI blanks FromOrderDate. The handler sees a DatePicker with a null SelectedDate and stores an empty string, and RefreshUI's own reset stores an empty string as well. The second export binds an empty FROMORDERDATE, the condition ":FROMORDERDATE IS NULL" holds, and the earlier orders appear again. In the summary example, both open-order fields are empty after the first export, so the next summary with blank pickers totals every order per supplier.

@@ -62,8 +62,9 @@
         private INTEXDataSet iNTEXDataSet;
 
         /// <summary>
-        /// Date strings as returned by GetDate; the first four filter the material report, and the
-        /// two open-order dates filter the supplier summary.
+        /// Date strings as returned by GetDate, or empty while the picker holds no date; the first
+        /// four filter the material report, and the two open-order dates filter the supplier
+        /// summary.
         /// </summary>
         private string fromorderdate = "";
         private string endorderdate = "";
@@ -211,8 +212,8 @@
                 orlReadCommand.Parameters.Add("VAR", OracleType.NVarChar).Value = GSVARComboBox.Text.ToString();
                 orlReadCommand.Parameters.Add("FARBE", OracleType.NVarChar).Value = GSCFARBEComboBox.Text.ToString();
                 orlReadCommand.Parameters.Add("LIEFNR", OracleType.NVarChar).Value = LSLIEFNRComboBox.Text.ToString();
-                // These strings come from the date-picker handlers and keep their last value until
-                // a picker fires again.
+                // These strings come from the date-picker handlers and follow each picker; a
+                // picker without a date leaves an empty string, which drops that condition.
                 orlReadCommand.Parameters.Add("FROMORDERDATE", OracleType.NVarChar).Value = fromorderdate;
                 orlReadCommand.Parameters.Add("ENDORDERDATE", OracleType.NVarChar).Value = endorderdate;
                 orlReadCommand.Parameters.Add("FROMINCOMEDATE", OracleType.NVarChar).Value = fromincomedate;
@@ -300,7 +301,8 @@
         }
 
         /// <summary>
-        /// Resets the four combo boxes and the four date pickers used by the material report.
+        /// Resets the four combo boxes and the four date pickers used by the material report, and
+        /// the date strings those pickers feed.
         /// </summary>
         private void RefreshUI()
         {
@@ -327,6 +329,12 @@
                 this.EndOrderDate.Text = "";
                 this.FromIncomeDate.Text = "";
                 this.EndIncomeDate.Text = "";
+                // The filter strings are reset as well, so the next material report does not bind
+                // dates that the pickers no longer show.
+                fromorderdate = "";
+                endorderdate = "";
+                fromincomedate = "";
+                endincomedate = "";
 
             }
             catch (Exception ex)
@@ -469,10 +477,12 @@
                 m_PurchaseReport.dsSource = dsSource;
                 m_PurchaseReport.exAgent = m_Data.exAgent;
                 m_PurchaseReport.Supp_Pur_Summ_TO_EXCEL("EXCEL");
-                // Only these two picker texts are cleared; RefreshUI is not called, so the
-                // material-report filters keep their values.
+                // Only these two pickers and their date strings are cleared; RefreshUI is not
+                // called, so the material-report filters keep their values.
                 this.OpenOrderDate1.Text = "";
                 this.OpenOrderDate2.Text = "";
+                openorderdate1 = "";
+                openorderdate2 = "";
                 Supp_Pur_Summ.Visibility = Visibility.Visible;
                 m_Data = new PurchaseData(dicParamater);
                 m_Data.OracleDB = this.OracleDB;
@@ -486,14 +496,29 @@
         }
 
         /// <summary>
-        /// Stores the start of the order-date range as returned by GetDate. Failures are logged and
-        /// leave the previous value, including a call made before SetUp has created m_Data.
+        /// Returns the date of the picker that raised the change as GetDate gives it, or an empty
+        /// string when the picker holds no date, so clearing a picker also clears its filter.
+        /// </summary>
+        private string ReadPickerDate(object sender)
+        {
+            System.Windows.Controls.DatePicker picker = sender as System.Windows.Controls.DatePicker;
+            if (picker != null && picker.SelectedDate == null)
+            {
+                return "";
+            }
+            return m_Data.GetDate(sender);
+        }
+
+        /// <summary>
+        /// Stores the start of the order-date range as returned by GetDate, or an empty string when
+        /// the picker is cleared. Failures are logged and leave the previous value, including a
+        /// call with a date made before SetUp has created m_Data.
         /// </summary>
         private void FromOrderDate_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
-                fromorderdate = m_Data.GetDate(sender);
+                fromorderdate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -508,7 +533,7 @@
         {
             try
             {
-                endorderdate = m_Data.GetDate(sender);
+                endorderdate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -523,7 +548,7 @@
         {
             try
             {
-                fromincomedate = m_Data.GetDate(sender);
+                fromincomedate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -538,7 +563,7 @@
         {
             try
             {
-                endincomedate = m_Data.GetDate(sender);
+                endincomedate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -553,7 +578,7 @@
         {
             try
             {
-                openorderdate1 = m_Data.GetDate(sender);
+                openorderdate1 = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -568,7 +593,7 @@
         {
             try
             {
-                openorderdate2 = m_Data.GetDate(sender);
+                openorderdate2 = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
